The rules for battle commands are hard to follow and easy to break. The boundary between base and extended unit types is repeated as a bare 1000 in several helpers. The command kinds are bare 1, 2 and 3, written in the factory methods and compared again when a command is read back. Reading a command also mixes two quite different ways of building a unit in one nested body, and overwrites the parsed level on the way. Each rule should be stated once, and each way of building a unit should be readable on its own. Results for existing callers must not change.

What this class owns is a small convention: which numbers mark a command's kind, which unit types are base and which are extended, and how a command read back from JSON becomes a unit. Today that convention exists only as literals and nesting. I want to restructure it so the code states its rules, while every input keeps giving the result it gives now.

The unit type rule is the clearest case. IsBaseUnitType compares against 1000, ToExtendedUnitType compares against 1000 with the opposite operator and then adds 1000, and ToBaseUnitType compares once more and subtracts it. That is five uses of one number in three short methods, and three separate spellings of one question. If someone changed the boundary in one and missed another, a type could count as base in one helper and extended in the next.

The number plays two roles: it is the first extended type, and it is the distance between a base type and its extended form. These are not independent, because base type 0 maps to 1000, which has to be the first extended value. So I use one constant, ExtendedUnitTypeOffset, instead of a separate limit and offset that could drift apart. The two conversions then ask IsBaseUnitType which side they are on, and only that method makes the comparison.

The conversions have to stay exactly equivalent. For ToExtendedUnitType, the present test unitType >= 1000 is the negation of unitType < 1000, so swapping the branches keeps every result. With 5, the present line finds 5 >= 1000 false and returns 1005; the new line finds 5 is base and returns 5 + 1000, again 1005. With 1005, both return 1005 untouched. ToBaseUnitType gives 5 for 1005 and 5 for 5 both before and after.

A few odd inputs deserve the same care, since it is tempting to tidy them in passing. ToExtendedUnitType(-1) gives 999, which still counts as base, and ToBaseUnitType(2005) gives 1005, which still counts as extended. Whether such types ever occur is a question about the game data, and I am not going to answer it here with a range check or a modulo. Both values stay as they are.

The command kinds have the same weakness in another form. The two CreateTroopCommand overloads write 2, CreateIndexCommand writes 1, CreateTroopsCommand writes 3, and Create compares with 2. The writer and the reader of a troop command therefore agree only because the same digit is typed in both places. Naming the three values ties them together, and it makes the similar names CreateTroopCommand and CreateTroopsCommand easier to tell apart, since the comments on the constants say that one is a single troop entry and the other carries an array.

I considered an enum for the kinds and decided against it. The field is assigned from plain integer literals, so an enum would need casts at each assignment or a different field type on ArmyData, which is serialised. Changing that type could change what goes into the JSON. Integer constants compile to the same assignments and leave the data format alone. They can also be private, because callers go through the factory methods and have no need to know the numbers.

CreateSelectionCommand is the odd one out, because it sets only x and y. I do not want to give it an explicit kind: the field is probably a plain int that defaults to 0, but writing a value there would rest on that guess for no benefit. What is worth recording is the consequence, that leaving the kind unset means Create builds no unit from it. A short summary on the method says so, and the method body stays as it is.

Create is where most of the rewriting belongs. It declares four locals up front, two of which are used in only one branch each, then nests the two routes inside a kind check. The routes look alike, yet they differ in their lookup, in the source of the level, in the character data they pass, and in the flag and commander they give the unit. Those differences are what a reader needs to see, and they are currently buried in two very long constructor calls.

I turn Create into a short decision: parse, return null if the result is null or the kind is not the troop kind, then pick a route by unit type. The record route and the cell route each become a private method that performs its lookup, clones the render data, sets ViewScale and constructs the ArmyUnit. With one constructor argument group per line, it becomes easy to compare command.isActive and command.commander on one side with false and null on the other.

I also thought about merging the two routes into one shared builder taking the render data, scale, character and command as parameters. That would remove some repetition, but it needs a long parameter list and would hide the very arguments that differ. It would also force me to name types for values such as ViewScale and Command that this class currently only passes through. Two parallel methods are the more honest shape.

The cell route has one quirk to preserve. It looks up the cell with the level from the JSON, then writes the cell's PositionMin into the parsed object and builds the unit from that. Take a command with type 1005 and level 7, whose cell has PositionMin 3. Today the lookup uses base type 5 and level 7, and the unit gets level 3 after the parsed object is overwritten. In the new form the lookup still uses 5 and 7, and the constructor receives PositionMin, 3, directly. The parsed object is local and goes no further than this method, so nobody loses the overwritten value, and the command keeps meaning what the JSON said.

The record route stays just as close. A command with type 5 and level 7 goes to GetUnitRecord with 5, 7 and the tag, and the unit keeps type 5, level 7, the isActive flag and the commander. In both routes I keep the order in which the render data is cloned before ViewScale is assigned, because writing the scale first would touch the shared render data instead of the copy. The unit type passed to the constructor is also still the one in the command, so an extended unit keeps 1005 and is not reduced to 5.

ArmyUnit and BattleSelectionController call the six-integer CreateTroopCommand, and several other classes use the type helpers, so all public signatures remain untouched. Tests should pin the conversions at 0, 999, 1000 and 1005, the kind each factory method writes, and a null result from Create for kinds 1 and 3 and for JSON that parses to null. With a fake battle context they should also check one command per route: which lookup is called and with which type and level, that the cell route takes its level from PositionMin, and that only the record route passes on the flag and the commander.

@@ -15,6 +15,23 @@
 
 public sealed class BattleCommandParser : IUnitFactory
 {
+    /// <summary>
+    /// Distance between a base type and its extended form. Base type 0 maps to this value, so it is
+    /// also the first extended type.
+    /// </summary>
+    private const int ExtendedUnitTypeOffset = 1000;
+
+    // Values of ArmyData.kind. They are part of the JSON, so they must not be renumbered.
+
+    // Refers to a unit by its index.
+    private const int IndexKind = 1;
+
+    // A single troop entry; the only kind that Create turns into a unit.
+    private const int TroopKind = 2;
+
+    // Carries an array of troops.
+    private const int TroopsKind = 3;
+
     private IBattleContext _endpoint;
 
     public BattleCommandParser(IBattleContext endpoint)
@@ -24,7 +41,7 @@
 
     public static bool IsBaseUnitType(int unitType)
     {
-        return unitType < 1000;
+        return unitType < ExtendedUnitTypeOffset;
     }
 
     public static bool IsBaseUnitType(IArmyUnit character)
@@ -37,7 +54,7 @@
     /// </summary>
     public static int ToExtendedUnitType(int unitType)
     {
-        return unitType >= 1000 ? unitType : (unitType + 1000);
+        return IsBaseUnitType(unitType) ? (unitType + ExtendedUnitTypeOffset) : unitType;
     }
 
     /// <summary>
@@ -45,7 +62,7 @@
     /// </summary>
     public static int ToBaseUnitType(int unitType)
     {
-        return unitType < 1000 ? unitType : (unitType - 1000);
+        return IsBaseUnitType(unitType) ? unitType : (unitType - ExtendedUnitTypeOffset);
     }
 
     /// <summary>
@@ -56,7 +73,7 @@
     {
         return new ArmyData
         {
-            kind = 2,
+            kind = TroopKind,
             type = type,
             level = level,
             amount = 1,
@@ -75,7 +92,7 @@
     public static ArmyData CreateTroopCommand(int type, int level, int amount, int tag, int x, int y)
     {
         var result = new ArmyData();
-        result.kind = 2;
+        result.kind = TroopKind;
         result.type = ToExtendedUnitType(type);
         result.level = level;
         result.amount = amount;
@@ -86,6 +103,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Only the position is set. The kind is left unset, so Create builds no unit from it.
+    /// </summary>
     public static ArmyData CreateSelectionCommand(int x, int y)
     {
         var result = new ArmyData();
@@ -98,7 +118,7 @@
     public static ArmyData CreateIndexCommand(int index)
     {
         var result = new ArmyData();
-        result.kind = 1;
+        result.kind = IndexKind;
         result.unitId = index;
 
         return result;
@@ -107,7 +127,7 @@
     public static ArmyData CreateTroopsCommand(Troop[] troops)
     {
         var result = new ArmyData();
-        result.kind = 3;
+        result.kind = TroopsKind;
         result.troops = troops;
 
         return result;
@@ -115,38 +135,55 @@
 
     public IUnitState Create(int id, string json)
     {
-        ArmyData transform;
-        GridCell central;
-        RecordRange data;
-        IUnitState unit = null;
+        ArmyData command = JSON.FromJson<ArmyData>(json);
 
-        transform = JSON.FromJson<ArmyData>(json);
-
-        if (transform != null && transform.kind == 2)
+        if (command == null || command.kind != TroopKind)
         {
-            if (IsBaseUnitType(transform.type))
-            {
-                data = _endpoint.GetUnitRecord(transform.type, transform.level, transform.tag);
-                // The render data is cloned first so that the ViewScale write lands on the copy
-                // whenever a clone is made.
-                ArmyRenderData renderData = ReferenceUtil.CloneIfCloneable(data.RenderData);
-                renderData.ViewScale = data.ViewScale;
-                unit = new ArmyUnit(id, transform.tag, transform.type, transform.level, transform.amount, renderData, data.Character, transform.x, transform.y, data.Command, transform.isActive, transform.commander, _endpoint);
-            }
-            else
-            {
-                central = _endpoint.GetUnitCell(ToBaseUnitType(transform.type), transform.level, transform.tag);
-
-                // The JSON level is replaced by the cell's PositionMin, and the unit is built with
-                // that value.
-                transform.level = central.PositionMin;
-
-                ArmyRenderData renderData = ReferenceUtil.CloneIfCloneable(central.RenderData);
-                renderData.ViewScale = central.ViewScale;
-                unit = new ArmyUnit(id, transform.tag, transform.type, transform.level, transform.amount, renderData, central.VillageCharacterData, transform.x, transform.y, central.Command, false, null, _endpoint);
-            }
+            return null;
         }
 
-        return unit;
+        return IsBaseUnitType(command.type)
+            ? CreateFromRecord(id, command)
+            : CreateFromCell(id, command);
+    }
+
+    /// <summary>
+    /// Builds a base unit. The level, the active flag and the commander come from the command.
+    /// </summary>
+    private IUnitState CreateFromRecord(int id, ArmyData command)
+    {
+        RecordRange record = _endpoint.GetUnitRecord(command.type, command.level, command.tag);
+
+        // The render data is cloned first so that the ViewScale write lands on the copy
+        // whenever a clone is made.
+        ArmyRenderData renderData = ReferenceUtil.CloneIfCloneable(record.RenderData);
+        renderData.ViewScale = record.ViewScale;
+
+        return new ArmyUnit(
+            id, command.tag, command.type, command.level, command.amount,
+            renderData, record.Character,
+            command.x, command.y,
+            record.Command, command.isActive, command.commander,
+            _endpoint);
+    }
+
+    /// <summary>
+    /// Builds an extended unit. The cell is looked up by base type and by the level of the command,
+    /// but the unit itself takes the cell's PositionMin as its level.
+    /// </summary>
+    private IUnitState CreateFromCell(int id, ArmyData command)
+    {
+        GridCell cell = _endpoint.GetUnitCell(ToBaseUnitType(command.type), command.level, command.tag);
+
+        // Cloned before the ViewScale write, as in CreateFromRecord.
+        ArmyRenderData renderData = ReferenceUtil.CloneIfCloneable(cell.RenderData);
+        renderData.ViewScale = cell.ViewScale;
+
+        return new ArmyUnit(
+            id, command.tag, command.type, cell.PositionMin, command.amount,
+            renderData, cell.VillageCharacterData,
+            command.x, command.y,
+            cell.Command, false, null,
+            _endpoint);
     }
 }
